The navigation centre leaves out items the user may not use, and items the client cannot open, but it takes no account of what sits beneath them. An entry the user may open keeps pointing at a parent that is absent from the same list, so it belongs nowhere in the menu and is missing from the top level too. Such entries should appear under the nearest parent that is still shown, or at the top level where there is none. This should hold for the user's own items and for each kind of client. No entry returned today should disappear, and stored navigation data must stay as it is.

Two separate steps decide what a user sees. GetNavigationItems(userID) keeps folders, items without a target and items whose target is among the user's targets. GetFilteredNavigationItems then keeps folders and whatever the client can open: items with a WebURL for the web client, items with a TargetFeatureGUID for the desktop one. Both judge each item entirely on its own. Neither looks at ParentNavigationItemID, so when an item is left out, anything beneath it stays in the result with a parent id that no longer matches any entry.

Folders always pass both tests, so the gap only opens when a non-folder item has children. Nothing in these lines rules that out, and ParentNavigationItemID is just an id with no demand that it name a folder. Whether stored menus commonly contain such nesting still has to be checked. Where they do, a client that builds its tree from parent ids probably never attaches the child, and the user loses an entry that both tests have just approved.

Take item A at the top level with a target the user lacks, and item B under A with a target the user has. Today the user's list contains B with its parent still set to A, and A is absent. GetNavigationItemsTopLevel asks for a null parent, so it returns neither. With the new behaviour B comes back with a null parent, and the top-level list contains it.

The client filter has the same hole even when the user may use everything. Say folder F holds item D, which has a target but no WebURL, and D holds item E, which has a WebURL. For the web client the present result is F and E, with E still pointing at the missing D. Under the new lines E's parent becomes F, because F is the next parent up and it is shown. The desktop client keeps D, so if E also has a target it stays under D there. The answer therefore has to be worked out in each step and cannot be settled once for both.

The alternative is to drop everything beneath a left-out item. That gives a consistent list too, but it takes away entries the user is entitled to and that the list returns today; a client that searches by SearchTag probably finds them now. Moving them up removes nothing and makes them reachable. Keeping the hidden parent as a dead entry is worse, since it would show something the user cannot open.

I put the walk in one internal helper, MoveOutOfHiddenParents, next to the client filter, and both steps call it with what they keep and what they leave out. It maps each hidden item's id to its parent id and climbs from every shown item for as long as the parent is in that map. Looking only at hidden items matters: a parent id that appears in neither list is left exactly as it is, so a caller that passes in only part of the menu does not have its items pulled to the top. Items whose parent is shown keep their parent as well. The condition in the client filter moves into a small private method unchanged, so which items pass does not alter.

Climbing brings a risk that the present code does not have. If bad data makes two hidden items each other's parent, a plain loop never ends. I remember the ids passed for each item and send it to the top when one repeats. This only guarantees that the walk stops; it is not a repair of circular menus, and a ring that runs through shown items still comes out as a ring.

The helper changes ParentNavigationItemID on the item objects themselves, just as the user step already sets SearchTag on them. It writes nothing to the database. System admin code passes the user's list into the client filter and takes the result back into the same variable, so changing those objects suits it. Two things remain to be checked: that the parameterless GetNavigationItems returns fresh objects on each call, which is probably so given the per-user SearchTag, and that no client saves a received parent id back while editing the menu. A moved item also keeps its PositionIndex, which may equal that of a new sibling; the order of the returned list is unchanged.

Tests should pin down the A and B case through both the full and the top-level list, and the F, D and E case for web and desktop. They should also cover two hidden levels in a row, a parent id found in neither list, which must survive untouched, and two hidden items pointing at each other with a shown child, which must end at the top. A menu with nothing hidden should keep every parent id it has.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The site's navigation items the user may open, each with its target's search tag: folders, items without a
-        /// target, and items whose target the user may use.
+        /// target, and items whose target the user may use. An item under one the user may not use is moved up to the
+        /// nearest parent that is returned, or to the top; only the returned items are changed, not the stored ones.
         /// </summary>
         public static List<SAANavigationItem> GetNavigationItems(int userID)
         {
@@ -22,6 +23,7 @@
                 targets[target.TargetGUID] = target;
             }
             List<SAANavigationItem> items = new List<SAANavigationItem>();
+            List<SAANavigationItem> hidden = new List<SAANavigationItem>();
             foreach (SAANavigationItem item in GetNavigationItems())
             {
                 SAATarget target = null;
@@ -30,11 +32,19 @@
                     item.SearchTag = target == null ? null : target.SearchTag;
                     items.Add(item);
                 }
+                else
+                {
+                    hidden.Add(item);
+                }
             }
+            FeatureTargetFilters.MoveOutOfHiddenParents(items, hidden);
             return items;
         }
 
-        /// <summary>The top-level items of the user's navigation centre.</summary>
+        /// <summary>
+        /// The top-level items of the user's navigation centre, with those moved up to the top because the user may not
+        /// use the items above them.
+        /// </summary>
         public static List<SAANavigationItem> GetNavigationItemsTopLevel(int userID)
         {
             return GetNavigationItems(userID).Where(i => i.ParentNavigationItemID == null).ToList();
@@ -75,12 +85,44 @@
     {
         /// <summary>
         /// The items the client can open, with the folders: the web client opens items that have a web address, the
-        /// desktop client items that have a target.
+        /// desktop client items that have a target. An item under one the client cannot open is moved up to the nearest
+        /// parent that is returned, or to the top.
         /// </summary>
         public static List<SAANavigationItem> GetFilteredNavigationItems(List<SAANavigationItem> items, CalbeLor.Admin.Common.UITypeEnum uiType)
         {
-            return items.Where(i => i.ItemType == NavigationItemType.Folder
-                || (uiType == CalbeLor.Admin.Common.UITypeEnum.Web ? !string.IsNullOrEmpty(i.WebURL) : !string.IsNullOrEmpty(i.TargetFeatureGUID))).ToList();
+            List<SAANavigationItem> shown = items.Where(i => IsShown(i, uiType)).ToList();
+            MoveOutOfHiddenParents(shown, items.Where(i => !IsShown(i, uiType)).ToList());
+            return shown;
+        }
+
+        private static bool IsShown(SAANavigationItem item, CalbeLor.Admin.Common.UITypeEnum uiType)
+        {
+            return item.ItemType == NavigationItemType.Folder
+                || (uiType == CalbeLor.Admin.Common.UITypeEnum.Web ? !string.IsNullOrEmpty(item.WebURL) : !string.IsNullOrEmpty(item.TargetFeatureGUID));
+        }
+
+        /// <summary>
+        /// Moves each shown item whose parent is hidden up to the nearest parent above that is not hidden, or to the top.
+        /// A parent in neither list is left as it is.
+        /// </summary>
+        internal static void MoveOutOfHiddenParents(List<SAANavigationItem> shown, List<SAANavigationItem> hidden)
+        {
+            Dictionary<Guid, Guid?> hiddenParents = new Dictionary<Guid, Guid?>();
+            foreach (SAANavigationItem item in hidden)
+            {
+                hiddenParents[item.NavigationItemID] = item.ParentNavigationItemID;
+            }
+            foreach (SAANavigationItem item in shown)
+            {
+                Guid? parentID = item.ParentNavigationItemID;
+                HashSet<Guid> passed = new HashSet<Guid>();
+                while (parentID.HasValue && hiddenParents.ContainsKey(parentID.Value))
+                {
+                    // Hidden items that are each other's parents would never end: what is under them goes to the top.
+                    parentID = passed.Add(parentID.Value) ? hiddenParents[parentID.Value] : null;
+                }
+                item.ParentNavigationItemID = parentID;
+            }
         }
     }
 }
